The hover tooltips for the projector's connectors and control panel keys are written out as two long switch statements. Every case repeats the same red-title markup, so the wording is hard to review and easy to format inconsistently. A hitbox or panel key whose name has no text also shows no tooltip at all, so the user gets no feedback when hovering it.

I want each tooltip text kept as a plain title plus description lines, with the formatting applied the same way everywhere. Names without an entry should fall back to showing the object name, as untagged buttons already do. Every existing tooltip must look exactly as it does today.

On pointer enter, the component stores the hovered Button and branches on its tag. For "Tooltiphitbox" it calls tooltipanzeigen, and for "Bedienfeld" it calls bedienfeld. Each of those is a switch over button.transform.name, and every case calls TooltipScreenSpaceUI.ShowTooltip_Static with a string built the same way: "<color=#ff0000>", the title, "</color>", then each description line prefixed with "\n". The only thing that varies between the twenty-five cases is the title and the lines. The markup is repeated in each one, so the texts are buried in string concatenation.

A second weakness comes from the same structure. When a name has no case, the switch falls through and nothing is shown. In the program, scenes create these objects with Knopf(name, null, "Tooltiphitbox") and Knopf(name, null, "Bedienfeld") and then attach this component. Any new hitbox or key added there without a matching case gets no tooltip. It is also set to non-interactable until exit, so hovering it does nothing visible. For every other tag except "DEL", the fallback is to show the raw object name, so these two tags are the odd ones out.

The "return" case in standardTooltip is one more instance of the same pattern. It builds the red title "Zurück" plus one line, but only while advtooltip is true. It fits the same title-plus-lines shape.

My plan is to keep the texts as data. I will use three static readonly dictionaries keyed by object name: one for connectors, one for panel keys, and one for the advanced standard tooltips, which currently holds only "return". Each value is a string array whose first element is the title and whose further elements are the description lines. A single static formatting method turns such an array into the rich text. A single lookup method shows the formatted entry for the stored button's name, or the bare name when the table has no entry. tooltipanzeigen and bedienfeld then each become one call to that lookup with their table. standardTooltip does a TryGetValue on the advanced table, guarded by advtooltip.

I could keep the switches and only pull the markup into a helper that takes a title and a params array of lines. That would remove the repeated tags, but the fallback would still need a default branch in each switch. The texts would also remain spread across control flow. A dictionary makes the name-to-text mapping one visible table per category and gives the fallback naturally through TryGetValue. For the value I considered a small nested type with title and lines. A plain string array with the title first is lighter and matches how the file already treats these texts as lines. I will document the convention in the table comments.

The tables go next to the existing fields, before Awake. They are static because their content is the same for every instance. Scenes add this component to many buttons, so there is no reason for each instance to build its own copy. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added. I will place it with the other usings.

The exact characters matter more than anything else here, because the goal is that every existing tooltip looks identical. I have to carry over the odd details as they stand. The trailing space in "Anschluss des Netzkabels an Projektor " stays. So does the space before the hyphen in "A/V Mute -Taste". The RS232CB entry keeps its last line as "<size=25>Normalerweise nicht benutzt</size>", and its comment about the smaller last line moves along with it into the table. Umlauts and ß stay as literal characters, as they are now.

The formatter starts with "<color=#ff0000>" plus element zero plus "</color>". It then appends "\n" plus each following element in order. For LANB the old code yields "<color=#ff0000>LAN-Anschluss</color>\nKann verwendet werden um den Beamer mit dem Internet zu verbinden". The table entry { "LAN-Anschluss", "Kann verwendet werden um den Beamer mit dem Internet zu verbinden" } yields exactly the same string. For USBAB the old string has four "\n"-prefixed lines after the title. The new entry has five elements, so the loop appends the same four lines in the same order. An entry with only a title would produce just the red title and no trailing newline, which is sensible, though no such entry exists today. An empty array would fail on element zero. Since the tables are fixed in code and every entry has a title, I will not add a guard for that.

Now take the fallback with an example. Suppose a hitbox tagged "Tooltiphitbox" is named "VGAB", which has no entry. Today OnPointerEnter sets it non-interactable, the switch matches nothing, and no tooltip appears. With the change, the lookup misses and ShowTooltip_Static("VGAB") runs, so the user sees the name, just as an untagged button would show its name. The interactable handling in OnPointerEnter and OnPointerExit is untouched, so the hitbox is still disabled during hover and re-enabled on exit. This is the one behaviour that callers can notice changing, and it is what the task asks for.

For standardTooltip, OnPointerEnter still shows the raw name first and then calls it. With advtooltip true and the name "return", TryGetValue finds { "Zurück", "Bringt dich zur letzten Seite zurück" }. The formatter gives "<color=#ff0000>Zurück</color>\nBringt dich zur letzten Seite zurück", which is the same text as before. With advtooltip false, the short-circuit skips the lookup and "return" stays as the plain name. Any other name misses the table and also keeps the plain name. Both conditions are still needed, so the existing comment there stays accurate. advtooltipum is unchanged and still only sets the flag.

Several comments become false and must be mended. The file header says the texts come "from tooltipanzeigen" and "from bedienfeld" and that advtooltip only affects "return". It should now say the texts come from tables, that unknown names show their own name, and that advtooltip affects names in the advanced table, which today is only "return". The summaries on tooltipanzeigen and bedienfeld claim that a name with no case shows nothing and leaves the tooltip unchanged, which will no longer hold. The comment in OnPointerEnter's default branch names "return" specifically, so I will point it at the advanced table instead.

Lookups stay case-sensitive and ordinal, as the switch on strings was, so "lanb" still does not match "LANB". Key order in the dictionaries has no effect on results. Duplicate keys would throw when the type initialises. That is a useful early failure rather than a silent shadowing like a duplicate switch label, which the compiler would reject anyway.

A test should pin down three things. It should compare, for every key in the connector and panel tables, the formatted string against the literal string the old switch produced, and a few spot checks are worth having: LANB, RS232CB with its size tag, NBuchseB with its trailing space, and MuteB. It should check that a "Tooltiphitbox" or "Bedienfeld" button with an unknown name shows exactly its name. It should also check that "return" gets the red "Zurück" text only after advtooltipum(true) and the next pointer enter, and keeps the plain name otherwise.

@@ -1,13 +1,15 @@
 /*
  * Shows hover tooltips for UI buttons. On pointer enter it finds the hovered object by name,
  * stores its Button, and picks the tooltip text by tag: "Tooltiphitbox" objects get connector
- * texts from tooltipanzeigen, "Bedienfeld" objects get panel key texts from bedienfeld, "DEL"
- * objects hide the tooltip, and any other object shows its own name. The stored button field is
- * shared by enter, the text helpers and exit, so a hover must start with enter before exit or the
- * helpers use it. advtooltip is set from outside through advtooltipum and only affects the object
- * named "return".
+ * texts from the anschluesse table, "Bedienfeld" objects get panel key texts from the
+ * bedienfeldTasten table, "DEL" objects hide the tooltip, and any other object shows its own name.
+ * A hitbox or panel key whose name has no table entry also shows its own name. The stored button
+ * field is shared by enter, the text helpers and exit, so a hover must start with enter before
+ * exit or the helpers use it. advtooltip is set from outside through advtooltipum and only
+ * affects names in the erweiterteTooltips table, which currently holds only "return".
  */
 using Dweiss;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -30,6 +32,94 @@
     /// the bare object name.
     /// </summary>
     private bool advtooltip;
+
+    /// <summary>
+    /// Connector texts for "Tooltiphitbox" objects, keyed by object name. The first entry of each
+    /// array is the title, drawn red; every further entry becomes its own line below it.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> anschluesse = new Dictionary<string, string[]>
+    {
+        { "LANB", new[] { "LAN-Anschluss",
+            "Kann verwendet werden um den Beamer mit dem Internet zu verbinden" } },
+        { "HDMI2B", new[] { "HDMI 2-Anschluss",
+            "Überträgt Bild und Ton zum Beamer" } },
+        { "HDMI1B", new[] { "HDMI 1-Anschluss",
+            "Überträgt Bild und Ton zum Beamer" } },
+        { "COMP1B", new[] { "Computer 1-Anschluss",
+            "Überträgt Bild vom Computer zum Beamer" } },
+        { "COMP2B", new[] { "Computer 2-Anschluss",
+            "Überträgt Bild vom Computer zum Beamer",
+            "Kann auch als Bildausgang verwendet werden" } },
+        { "Audio1B", new[] { "Audio 1-Anschluss",
+            "Überträgt Ton zum Beamer" } },
+        { "Audio2B", new[] { "Audio 2-Anschluss",
+            "Überträgt Ton zum Beamer" } },
+        // The last line of this text is drawn smaller through a size tag.
+        { "RS232CB", new[] { "RS232C-Anschluss",
+            "Steuerung Projektor mittels PC",
+            "<size=25>Normalerweise nicht benutzt</size>" } },
+        { "HDMIOutB", new[] { "HDMI Out",
+            "Ausgabe des Bildes" } },
+        { "HDBaseTB", new[] { "HDBaseT-Anschluss",
+            "Verbinden mit HDBaseT-Sender über LAN-Kabel" } },
+        { "AudioOutB", new[] { "Audio Out",
+            "Ausgabe des Tons" } },
+        { "DCOutB", new[] { "DC Out",
+            "Verbindung mit Streaming-Medienplayer",
+            "Stromversorgung",
+            "Keine Datenübertragung" } },
+        { "USBAB", new[] { "USBA-Anschluss",
+            "Anschließen eines USB-Gerätes",
+            "Anschließen der Dokumentenkamera",
+            "Anschluss des WLAN-Moduls",
+            "Verbindung eines USB-Speichergerätes" } },
+        { "ServiceB", new[] { "Service-Anschluss",
+            "Anschluss für Sammeleinstellungen und Firmware-Aktualisierungen" } },
+        { "NBuchseB", new[] { "Netzbuchse",
+            "Anschluss des Netzkabels an Projektor " } },
+    };
+
+    /// <summary>
+    /// Control panel key texts for "Bedienfeld" objects, built the same way as anschluesse.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> bedienfeldTasten = new Dictionary<string, string[]>
+    {
+        { "EinAusB", new[] { "Ein/Aus-Taste",
+            "Schaltet den Projektor ein oder aus" } },
+        { "SearchB", new[] { "Source Search-Taste",
+            "Wechselt zur nächsten Eingangsquelle" } },
+        { "MuteB", new[] { "A/V Mute -Taste",
+            "Schaltet Bild und Ton vorübergehend ein oder aus" } },
+        { "LinksB", new[] { "Linkstaste",
+            "Zeigt Tastensperre ein",
+            "Auswahl von Menüelementen" } },
+        { "AbB", new[] { "Abwärtstaste",
+            "Anzeige eines Testbildes",
+            "Auswahl von Menüelementen" } },
+        { "MenuB", new[] { "Menü-Taste",
+            "Öffnet das Menü" } },
+        { "AufB", new[] { "Aufwärtspfeil",
+            "Zeigt Geometriekorrektur an",
+            "Auswahl von Menüelementen" } },
+        { "EscB", new[] { "Esc-Taste",
+            "Beendet verwendete Funktion",
+            "Rückkehr zu vorherigem Menü" } },
+        { "RechtsB", new[] { "Rechtstaste",
+            "Zeigt Informationen an",
+            "Auswahl von Menüelementen" } },
+        { "EnterB", new[] { "Enter-Taste",
+            "Ruft Auswahl auf" } },
+    };
+
+    /// <summary>
+    /// Described tooltips for untagged buttons, shown only while advtooltip is true. Built the same
+    /// way as anschluesse.
+    /// </summary>
+    private static readonly Dictionary<string, string[]> erweiterteTooltips = new Dictionary<string, string[]>
+    {
+        { "return", new[] { "Zurück",
+            "Bringt dich zur letzten Seite zurück" } },
+    };
 
     private void Awake()
     {
@@ -70,7 +160,7 @@
                 else
                 {
                     // The raw object name becomes the tooltip text here; standardTooltip replaces it
-                    // for "return" while advtooltip is on.
+                    // for names in erweiterteTooltips while advtooltip is on.
                     TooltipScreenSpaceUI.ShowTooltip_Static(button.transform.name);
                     standardTooltip();
                 }
@@ -86,149 +176,30 @@
 
     }
     /// <summary>
-    /// Maps hitbox object names to connector texts. Each text is rich text whose first line is a
-    /// red title. A name with no case shows nothing, so the tooltip stays as it was before.
+    /// Shows the connector text for the hovered hitbox from anschluesse. A name without an entry
+    /// shows the bare object name instead.
     /// </summary>
     private void tooltipanzeigen()
     {
-        switch (button.transform.name)
-        {
-            case "LANB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>LAN-Anschluss</color>" +
-                    "\nKann verwendet werden um den Beamer mit dem Internet zu verbinden");
-                break;
-            case "HDMI2B":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>HDMI 2-Anschluss</color>" +
-                    "\nÜberträgt Bild und Ton zum Beamer");
-                break;
-            case "HDMI1B":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>HDMI 1-Anschluss</color>" +
-                    "\nÜberträgt Bild und Ton zum Beamer");
-                break;
-            case "COMP1B":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Computer 1-Anschluss</color>" +
-                    "\nÜberträgt Bild vom Computer zum Beamer");
-                break;
-            case "COMP2B":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Computer 2-Anschluss</color>" + 
-                    "\nÜberträgt Bild vom Computer zum Beamer" +
-                    "\nKann auch als Bildausgang verwendet werden");
-                break;
-            case "Audio1B":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Audio 1-Anschluss</color>" +
-                    "\nÜberträgt Ton zum Beamer");
-                break;
-            case "Audio2B":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Audio 2-Anschluss</color>" +
-                    "\nÜberträgt Ton zum Beamer");
-                break;
-            case "RS232CB":
-                // The last line of this text is drawn smaller through a size tag.
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>RS232C-Anschluss</color>" +
-                    "\nSteuerung Projektor mittels PC" +
-                    "\n<size=25>Normalerweise nicht benutzt</size>");
-                break;
-            case "HDMIOutB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>HDMI Out</color>" +
-                    "\nAusgabe des Bildes");
-                break;
-            case "HDBaseTB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>HDBaseT-Anschluss</color>" +
-                    "\nVerbinden mit HDBaseT-Sender über LAN-Kabel");
-                break;
-            case "AudioOutB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Audio Out</color>" +
-                    "\nAusgabe des Tons");
-                break;
-            case "DCOutB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>DC Out</color>" +
-                    "\nVerbindung mit Streaming-Medienplayer" +
-                    "\nStromversorgung" +
-                    "\nKeine Datenübertragung");
-                break;
-            case "USBAB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>USBA-Anschluss</color>" +
-                    "\nAnschließen eines USB-Gerätes" +
-                    "\nAnschließen der Dokumentenkamera" +
-                    "\nAnschluss des WLAN-Moduls" +
-                    "\nVerbindung eines USB-Speichergerätes");
-                break;
-            case "ServiceB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Service-Anschluss</color>" +
-                    "\nAnschluss für Sammeleinstellungen und Firmware-Aktualisierungen");
-                break;
-            case "NBuchseB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Netzbuchse</color>" +
-                    "\nAnschluss des Netzkabels an Projektor ");
-                break;
-        }
-
-    }
-    /// <summary>
-    /// Maps control panel key names to their texts, built the same way as tooltipanzeigen. An
-    /// unmatched name leaves the tooltip unchanged.
+        tabelleAnzeigen(anschluesse);
+    }
+    /// <summary>
+    /// Shows the control panel key text from bedienfeldTasten, the same way as tooltipanzeigen. A
+    /// name without an entry shows the bare object name instead.
     /// </summary>
     private void bedienfeld()
     {
-        switch (button.transform.name)
-        {
-            case "EinAusB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Ein/Aus-Taste</color>" +
-                    "\nSchaltet den Projektor ein oder aus");
-                break;
-            case "SearchB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Source Search-Taste</color>" +
-                    "\nWechselt zur nächsten Eingangsquelle");
-                break;
-            case "MuteB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>A/V Mute -Taste</color>" +
-                    "\nSchaltet Bild und Ton vorübergehend ein oder aus");
-                break;
-            case "LinksB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Linkstaste</color>" +
-                    "\nZeigt Tastensperre ein" +
-                    "\nAuswahl von Menüelementen");
-                break;
-            case "AbB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Abwärtstaste</color>" +
-                    "\nAnzeige eines Testbildes" +
-                    "\nAuswahl von Menüelementen");
-                break;
-            case "MenuB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Menü-Taste</color>" +
-                    "\nÖffnet das Menü");
-                break;
-            case "AufB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Aufwärtspfeil</color>" +
-                    "\nZeigt Geometriekorrektur an" +
-                    "\nAuswahl von Menüelementen");
-                break;
-            case "EscB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Esc-Taste</color>" +
-                    "\nBeendet verwendete Funktion" +
-                    "\nRückkehr zu vorherigem Menü");
-                break;
-            case "RechtsB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Rechtstaste</color>" +
-                    "\nZeigt Informationen an" +
-                    "\nAuswahl von Menüelementen");
-                break;
-            case "EnterB":
-                TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Enter-Taste</color>" +
-                    "\nRuft Auswahl auf");
-                break;
-        }
-
+        tabelleAnzeigen(bedienfeldTasten);
     }
     private void standardTooltip()
     {
         // Both conditions are needed. Otherwise the name tooltip that OnPointerEnter has just
         // shown stays as it is. For example, advtooltip true and name "return" gives the red
         // "Zurück" title plus a description.
-        if (advtooltip && button.transform.name == "return")
-        {
-            TooltipScreenSpaceUI.ShowTooltip_Static("<color=#ff0000>Zurück</color>" +
-                    "\nBringt dich zur letzten Seite zurück");
+        string[] eintrag;
+        if (advtooltip && erweiterteTooltips.TryGetValue(button.transform.name, out eintrag))
+        {
+            TooltipScreenSpaceUI.ShowTooltip_Static(formatieren(eintrag));
         }
 
     }
@@ -240,4 +211,33 @@
     {
         this.advtooltip = advtooltip;
     }
+    /// <summary>
+    /// Shows the text stored under the stored button's name in the given table. A name the table
+    /// does not know shows the bare object name instead, like any untagged button.
+    /// </summary>
+    private void tabelleAnzeigen(Dictionary<string, string[]> tabelle)
+    {
+        string[] eintrag;
+        if (tabelle.TryGetValue(button.transform.name, out eintrag))
+        {
+            TooltipScreenSpaceUI.ShowTooltip_Static(formatieren(eintrag));
+        }
+        else
+        {
+            TooltipScreenSpaceUI.ShowTooltip_Static(button.transform.name);
+        }
+    }
+    /// <summary>
+    /// Builds the rich text for one table entry: the first element as red title, each further
+    /// element on its own line below it.
+    /// </summary>
+    private static string formatieren(string[] eintrag)
+    {
+        string text = "<color=#ff0000>" + eintrag[0] + "</color>";
+        for (int i = 1; i < eintrag.Length; i++)
+        {
+            text += "\n" + eintrag[i];
+        }
+        return text;
+    }
 }
